The range dialog refuses a range whose From value is larger than its To value, even though both values are usable and the intended range is obvious. The user has to retype both fields. A form that opens the dialog should be able to ask for such a range to be accepted as the same range in ascending order, with both fields showing the exchanged values whenever the input is checked, message or not. The bounds must then apply to the ordered values. Equal values stay refused, and forms that do not ask must see no difference.

CheckInput ends in a chain of comparisons on the two converted values. When End is below Start, it sets result to false and picks MIN_LARGER_THEN_MAX as the message. By then both texts have already been turned into numbers, so nothing about the input is unclear except which field each number belongs in. The dialog knows enough to put that right, but all it does is ask the user to do so by hand.

Refusing is still a sensible default. For some forms a reversed pair may be a typing mistake that the user should look at, and nothing in the dialog can tell which forms those are. So I make the exchange something the opening form asks for, with a field that FormCreate sets to false next to m_InGrid. The dialog already has SetInGridMode as a public method that switches a behaviour, so a setter in the same place fits. I give it a bool parameter, so a form that keeps one dialog instance can turn the behaviour off again.

The exchange has to reach the edits and not only the local Start and End. Callers read the outcome from the texts: the filter grid converts dialog.FromEdit.Text with TimeStrToSeconds, and the chart form runs StrToFloat on RangeDialog.ToEdit.Text. If only the locals changed places, CheckInput would return true and those callers would still pick up the reversed pair. Swapping the texts gives them an ordered range without any change to how they read it.

I considered writing the numbers back through a formatting call, but moving the strings is safer. A formatted value could lose digits the user typed, and time mode would need a different formatter from numeric mode. Two plain assignments serve both modes and keep each entry as typed. This relies on both edits taking the same kind of text, which is probably so, since they hold the two ends of one range; a form that sets different masks on them should be checked before it opts in.

Where the exchange happens matters. It belongs after both conversions and before the minimum check, so the bounds see the ordered values. Take bounds of 0 and 500 with From 200 and To 100. Today Start is 200 and End is 100, the End < Start branch is taken, and the check fails with MIN_LARGER_THEN_MAX. With the option on, the edits become 100 and 200, Start and End follow, and the check returns true.

A second input shows why the order counts. With a maximum of 500, From 900 and To 200 fail today with MIN_LARGER_THEN_MAX, because End is 200 and does not exceed the maximum. Once exchanged, End is 900 and the input fails with MAX_NOT_VAL, which names the actual problem. The fields keep their exchanged texts after that failure. I think that is right: the message speaks about the upper end, and the upper end is now in the To edit. Exchanging only after the bounds had passed would let values through unchecked or require a second round of checks.

The rule that lifts a start lying within 0.0001 of the minimum leaves one odd case. With a minimum of 1.5, From 1.49997 and To 1.49995 are exchanged first, then Start is raised to 1.5 while End stays at 1.49997. The ordering branch therefore still has a purpose when the option is on, and it refuses the pair as it should. I leave it in place and put a short comment there, because otherwise it looks like dead code for that setting. Equal values never satisfy End < Start, so they are not exchanged and fall through to the later checks as before.

Assigning the texts probably fires the change handlers of both edits, and in numeric mode those validate what they find. Both strings have just been converted successfully, so neither assignment should bring up a message, and for a moment the two fields merely hold the same text. Focus is not touched either.

A check made with bShowMsg false also exchanges the texts. That matches the minimum rule, which writes its corrected value back without regard to messages, and it keeps the texts in agreement with a true result. I describe the exchange in the summary of the setter and in the comment at the top, so a form that opts in knows its fields can change during a check.

Tests should pin down the default first: without the option, 200 and 100 are refused and both texts stay put. With it on, the same pair passes and the edits read 100 and 200. An ordered pair is left alone, 900 and 200 against a maximum of 500 fail with MAX_NOT_VAL, and equal values are still refused. A time-mode pair, such as 002:00:00 and 001:00:00, should come back exchanged with its text intact. Turning the option off again should restore the refusal.

@@ -5,6 +5,8 @@
  * While typing, numeric edits are checked on each change, and time edits have minutes and seconds
  * clamped to 59 on exit. OK runs CheckInput, which converts both edits, enforces the bounds and
  * ordering, and keeps the dialog open on failure; in grid mode the OK click does neither.
+ * A caller can use SetSwapReversed to have CheckInput exchange the two edits of a reversed range
+ * instead of refusing it.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,11 @@
 		/// alone.
 		/// </summary>
 		internal bool m_InGrid;
+		/// <summary>
+		/// Set by SetSwapReversed; when true, CheckInput exchanges the edits of a range whose From
+		/// value is above its To value.
+		/// </summary>
+		internal bool m_SwapReversed;
 
 		public TRangeDialog(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
@@ -107,6 +114,7 @@
 			m_MaxValue = -1;
 			m_Caneceld = false;
 			m_InGrid = false;
+			m_SwapReversed = false;
 		}
 
 		public void btnCancelClick(System.Object Sender)
@@ -297,6 +305,29 @@
 			m_InGrid = true;
 		}
 
+		/// <summary>
+		/// Turns the exchange of a reversed range on or off; it is off until a caller asks for it.
+		/// When on, CheckInput moves the lower value to the From edit and the higher one to the To
+		/// edit before it applies the bounds, whether or not it shows messages.
+		/// </summary>
+		public void SetSwapReversed(bool SwapReversed)
+		{
+			m_SwapReversed = SwapReversed;
+		}
+
+		/// <summary>
+		/// Exchanges the texts of the two edits as typed, without reformatting them.
+		/// </summary>
+		private void SwapEditTexts()
+		{
+			string FromText = FromEdit.Text;
+			string ToText = ToEdit.Text;
+			// Both texts have been converted by the time this is called, so the numeric checks
+			// made on each change find nothing to report.
+			FromEdit.Text = ToText;
+			ToEdit.Text = FromText;
+		}
+
 		public bool CheckInput([DefaultParameterValue(true)] bool bShowMsg)
 		{
 			string ST = default(string);
@@ -354,6 +385,17 @@
 					}
 
 				}
+				// On request a reversed range is put in order first, so that the bounds below are
+				// applied to the ordered values. The edits are exchanged too, because callers read
+				// the range from their texts. With From 200 and To 100 the edits become 100 and
+				// 200.
+				if (m_SwapReversed && End < Start)
+				{
+					float Lower = End;
+					End = Start;
+					Start = Lower;
+					SwapEditTexts();
+				}
 				// A start below the minimum by at most 0.0001 counts as rounding, so it is snapped
 				// to the minimum and written back. With minimum 1.5, a start of 1.49995 gives a
 				// gap of 0.00005 and is accepted; a start of 1.4 gives 0.1 and fails with
@@ -386,6 +428,8 @@
 				}
 				else if (End < Start)
 				{
+					// With m_SwapReversed set, this is reached only when snapping to the minimum
+					// has lifted Start above End.
 					result = false;
 					ST = LraConstants.Units.LraConstants.MIN_LARGER_THEN_MAX;
 				}
